The class summary says any number of these map-sheet controls may be created, but every instance registers its mapsheet with the application's UI under the same fixed key "MapSheet". With two sheets on one page, they probably collide, or one shadows the other, and the host has no way to tell them apart. Host pages should be able to choose the registration key per control before calling Init. Existing pages that never set a key should still register under "MapSheet". Changing the key after registration should be refused, so it cannot silently disagree with what the application holds.

Today Init checks DesignMode, resets ViewCategoryMode and then calls UI.Controls.Add("MapSheet", mapsheet1) on the cast application object. Only after that does it add the four columns and assign mapsheet1.Application. The key is a literal inside Init, so nothing a host does beforehand can change it. Meanwhile the summary above the class promises that any number of controls can be created. Both halves cannot hold at once. A second control's Init asks the same UI collection to take a second mapsheet under a key it already holds. Depending on how that collection treats duplicates, this probably either throws or replaces the first entry. Either way the host cannot look up a particular sheet by key.

What I want is a string property on the control, MapSheetKey, that Init passes to UI.Controls.Add in place of the literal. It defaults to "MapSheet". Because the class uses ClassInterfaceType.AutoDispatch and is ComVisible, a public property is reachable from script on the hosting page with no further plumbing. Hosts that create one sheet and never touch the property get exactly today's call, and so do the example program and the tests that do new WebMapSheet() and then Init(app).

I considered two alternatives. One is an overload of Init that takes the key. Changing Init's signature would break existing script callers, so that is out. A second method is awkward for an AutoDispatch interface and mixes a configuration value into a lifecycle call. The other alternative is deriving the key from the control's Name. But Name is "WebMapSheet" by default and is set by the designer, so the default registration would change and existing hosts that look up "MapSheet" would break. A dedicated property with a DefaultValue attribute also keeps the designer from serialising the default, so forms built in the designer stay as they are.

Setting the property after Init has registered the mapsheet would leave the control reporting one key while the application holds it under another. So I track a private flag, m_Registered. It is set immediately after UI.Controls.Add returns, and once it is set the setter throws InvalidOperationException. I set it there rather than at the end of Init because that is the moment the key is consumed. If the cast fails with InvalidCastException, the flag stays false and the key can still be changed before a retry. If column creation fails after registration, the key is already in the application and rightly frozen. In design mode Init does nothing, so the flag stays false and the designer can still edit the key.

A null, empty or blank key is meaningless as a lookup name, so the setter rejects it with ArgumentException. I check value.Trim().Length rather than String.IsNullOrWhiteSpace, to avoid depending on a newer framework than the file needs. Other keys are passed through as given, so case and spacing are left to the host, just as the literal was.

Beyond the property and the Init call, the header comment at the top of the file names the key as MapSheet. It has to say instead that the key comes from MapSheetKey and defaults to MapSheet. The class summary should tell hosts that each instance needs its own key before Init when several are created. The comments inside Init about ordering and the InvalidCastException stay true as they are.

For examples: a host that sets nothing and calls Init(app) today calls Add("MapSheet", mapsheet1), and it does exactly the same afterwards. A host that sets MapSheetKey to "SheetA" on one control and "SheetB" on another now gets two separate entries, Add("SheetA", …) and Add("SheetB", …). Today both would call Add("MapSheet", …). Setting the key to "   " throws ArgumentException. Setting it to "SheetC" after Init has returned throws InvalidOperationException and leaves "SheetA" in place.

Tests should pin down several things. The default reads back as "MapSheet" and Init registers under it. A key set before Init is the one registered. Null and blank keys throw ArgumentException. A change after a successful Init throws InvalidOperationException. A failed cast in Init still allows the key to be changed afterwards. The existing IObjectSafety cases are untouched, because the safety option methods do not change.

@@ -1,8 +1,9 @@
 /*
  * COM-visible user control wrapping one Mapsheet that fills it. Init, skipped in design mode,
- * registers the mapsheet with the host application's UI under the key MapSheet, adds four columns
- * and then gives it the application. The IObjectSafety pair keeps a one-bit options mask using the
- * same rule as the other controls.
+ * registers the mapsheet with the host application's UI under the key held by MapSheetKey
+ * (MapSheet unless the host sets another before Init), adds four columns and then gives it the
+ * application. The key cannot change once registered. The IObjectSafety pair keeps a one-bit
+ * options mask using the same rule as the other controls.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
 namespace TALDANEX.Controls.MapClient
 {
     /// <summary>
-    /// 地图画面控件，可以创建任意多个
+    /// 地图画面控件，可以创建任意多个；创建多个时，应在 Init 之前为每个实例设置不同的 MapSheetKey
     /// </summary>
     [Guid("10CB751F-C40F-4620-AD82-3741F864ABE8")]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]  
@@ -30,6 +31,29 @@
     {
         private TALDANEX.Controls.Mapsheet.Mapsheet mapsheet1;
         private System.ComponentModel.IContainer components = null;
+
+        // Key under which Init registers mapsheet1 with the application's UI. It is frozen once
+        // the registration has succeeded.
+        private string m_MapSheetKey = "MapSheet";
+        private bool m_Registered = false;
+
+        /// <summary>
+        /// 注册到应用程序界面时使用的键，默认 "MapSheet"，须在 Init 之前设置
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("MapSheet")]
+        public string MapSheetKey
+        {
+            get { return m_MapSheetKey; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("MapSheetKey must not be empty.", "value");
+                if (m_Registered)
+                    throw new InvalidOperationException("MapSheetKey cannot change after Init has registered the mapsheet.");
+                m_MapSheetKey = value;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -72,7 +96,10 @@
                 // Set again, as in InitializeComponent, before the mapsheet is registered with the
                 // application.
                 mapsheet1.ViewCategoryMode = MapSheetCategoryMode.Single;
-                ((TALDANEX.Frame.Application)Application).UI.Controls.Add("MapSheet", mapsheet1);
+                // Registered under MapSheetKey so that several controls on one page each keep their
+                // own entry. From here on the key can no longer be changed.
+                ((TALDANEX.Frame.Application)Application).UI.Controls.Add(m_MapSheetKey, mapsheet1);
+                m_Registered = true;
                  // Name is a text-only column; Visible, Remark and Locatable each take a bitmap
                  // from Resource1 and are added in that order.
                  mapsheet1.AddColumns("Name", "名称", 145, false, false);
